A label shape may leave its scale and label center unset, in which case each is simply null. The values that then apply, 1 for the scale and 0.5 for the center, appear only as bare numbers handed to the validators, so any code that sizes a shape or places its label has to test for null and repeat those numbers. Let the shape option itself tell callers the scale and center in force, and the resulting shape size and label offset for a given width and height. What is stored, validated and returned by the existing properties must stay as it is.

The shape option keeps two optional pairs of numbers, and both backing lists start null. The properties are typed `List<double>?`, so null is a legal answer from `labelCenter` and `shapeScale` alike. That is right for an option object, because null says that nobody set a value. It is less helpful to whoever draws the shape, who needs two numbers for each pair whether or not anyone set them.

The numbers to use in that case do exist, but only as arguments. The `labelCenter` setter builds its `_NumberArrayValidator` with 0.5, and the `Validator` and converter attributes on the property carry the same 0.5. The `shapeScale` setter passes 1d. Nothing a caller can reach gives those values a name or applies them to an unset pair. A consumer therefore has to know them by heart, and a later change to one of them here would leave such a consumer quietly out of step.

I want the option to answer the question directly. Four public methods cover it: `resolveShapeScale` and `resolveLabelCenter` return the pair in force, while `resolveShapeSize` and `resolveLabelOffset` apply that pair to a width and a height. The last two are there because multiplying the pair by a box is the obvious next step for a caller, and getting the order of the axes wrong is an easy slip when it is written out by hand in several places.

The tempting alternative is to start the fields at 1 and 0.5 instead of null, or to have the getters substitute the defaults. I reject both. An unset pair would then look the same as one explicitly set to the default, and any code that tests for null, for instance to fall back to another option, would probably change its behaviour. Keeping the properties as they are and adding methods beside them leaves that distinction intact.

I also prefer methods to read-only properties. The existing properties are decorated with `Validator` and `_JsonDeserializerConverter` attributes, and the header comment says the constructor fills properties through `JsonOption.to`. That filling probably walks the public properties of the class, and I would have to check how it treats one without a setter or attributes. A method stays out of that question altogether. The data label options name `_BELROVANShapeOption` in a converter attribute, and neither the class name nor its constructor changes.

The defaults become two private constants, `_defaultShapeScale` and `_defaultLabelCenter`, used by the setters and by the new methods, so the validator and the resolved pair cannot drift apart. A C# constant is allowed as an attribute argument, so both attributes on `labelCenter` can take it too. The value stays the double 0.5 in each of the three spots, which means the validator and the converter receive what they receive today.

I treat the attributes on `shapeScale` differently. The comment in its setter says the arguments match that property's attribute, and the setter writes the default as 1d. If the attribute spells it as an integer, swapping in a double constant could alter the type of a boxed argument, and I do not know how the attribute classes read their arguments. So for the scale only the setter takes the constant. That leaves two literals to keep in step by hand, which I accept over a risk in deserialization.

Both resolving methods go through one private helper, `_resolvePair`, which runs over two positions and takes the element from the source list when there is one, or the fallback when there is not. This covers null, an empty list and a list with a single entry in the same expression. The validator probably insists on two entries already, given the 2 among its arguments, but these are plain mutable lists and a holder can shorten one after it has been validated. Entries beyond the second are ignored.

Take a shape whose `labelCenter` was never set, and a box 200 wide and 100 high. At present the property gives null and the caller has to supply 0.5 twice before it can place anything. With the new methods `resolveLabelCenter` gives 0.5 and 0.5, and `resolveLabelOffset(200, 100)` gives 100 and 50, the middle of the box. If the stored center holds 0.25 and 0.75, the same call gives 50 and 75, while the property still returns the stored pair.

For the scale, a stored pair of 2 and 1.5 with a base size of 80 by 40 makes `resolveShapeSize` return 160 and 60. If the list holds only the 2, the second factor falls back to 1 and the result is 160 and 40. With nothing stored, the size comes back as 80 and 40. I read the first entry as horizontal and the second as vertical, which is the usual order for such pairs; it should be checked against the drawing code before that code starts to rely on these methods.

Two choices about the results deserve a word in the comments. Every call returns a new list, so a caller that alters it does not touch the option, in the same spirit as the header's remark that a clone never shares a list with the original. The label offset is measured from the corner where the box starts, and the caller says which box it means. The method does not decide whether that is the scaled or the unscaled shape, because nothing in this class settles it. A caller wanting the scaled one passes in what `resolveShapeSize` returned.

A test should pin the resolved pairs for an unset option, a fully set one and a list shortened to a single entry, along with the size and offset figures above. It should also assert that `shapeScale` and `labelCenter` are still null after resolving an unset option, and that changing a returned list leaves the next result unchanged. One more check is worthwhile: reading the attribute arguments on `labelCenter` should still yield the double 0.5, since that is the only spot where existing metadata is spelled differently.

@@ -3,7 +3,9 @@
  * labelCenter. Each is validated in its setter by a validator built with arguments matching the
  * Validator attribute on the property. The constructor fills properties through JsonOption.to only
  * when a JSON element is given. clone copies the content string and builds new lists, pushing each
- * element in order, so a copy never shares a list instance with the original.
+ * element in order, so a copy never shares a list instance with the original. The resolve methods
+ * give the scale and center in force, with the defaults standing in for whatever is not set, and
+ * apply them to a width and a height. They never change the stored lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public class _BELROVANShapeOption : _Option, IGCESShapeOption, ICloneable<IGCESShapeOption>
     {
+        /// <summary>
+        /// The scale factor that applies on an axis when shapeScale does not set one.
+        /// </summary>
+        private const double _defaultShapeScale = 1d;
+        /// <summary>
+        /// The label center, as a fraction of the box, that applies when labelCenter does not set one.
+        /// </summary>
+        private const double _defaultLabelCenter = 0.5;
+        private const int _axisCount = 2;
+
         private string? _content = null;
         /// <summary>
         /// Both lists start null.
@@ -23,9 +35,9 @@
         private List<double>? _shapeScale = null;
         private List<double>? _labelCenter = null;
 
-        [Validator(typeof(_NumberArrayValidator), true, 2, null, null, false, 0.5)]
+        [Validator(typeof(_NumberArrayValidator), true, 2, null, null, false, _defaultLabelCenter)]
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
-        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, 0.5)]
+        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, _defaultLabelCenter)]
         public List<double>? labelCenter
         {
             get
@@ -37,7 +49,7 @@
                 // The validator gets the attribute's arguments plus two trailing false flags. It
                 // also gets the dotted name shape.labelCenter and this instance, and its result is
                 // what gets stored.
-                value = new _NumberArrayValidator(true, 2, null, null, false, 0.5, false, false).validate(value, "shape.labelCenter", this);
+                value = new _NumberArrayValidator(true, 2, null, null, false, _defaultLabelCenter, false, false).validate(value, "shape.labelCenter", this);
                 // List comparison is by reference. A new list holding the same numbers still
                 // replaces the field.
                 if (this._labelCenter != value)
@@ -60,7 +72,7 @@
             {
                 // Same validator type as labelCenter, but built with 0 and 1 where labelCenter has
                 // null and 0.5, plus a true flag, matching this property's attribute.
-                value = new _NumberArrayValidator(true, 2, 0d, null, false, 1d, true, false).validate(value, "shape.shapeScale", this);
+                value = new _NumberArrayValidator(true, 2, 0d, null, false, _defaultShapeScale, true, false).validate(value, "shape.shapeScale", this);
                 if (this._shapeScale != value)
                 {
                     this._shapeScale = value;
@@ -98,6 +110,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal and vertical scale in force. The list is always a new one, so
+        /// changing it does not touch this option.
+        /// </summary>
+        public List<double> resolveShapeScale()
+        {
+            return _resolvePair(this._shapeScale, _defaultShapeScale);
+        }
+
+        /// <summary>
+        /// Returns the horizontal and vertical label center in force, again as a new list.
+        /// </summary>
+        public List<double> resolveLabelCenter()
+        {
+            return _resolvePair(this._labelCenter, _defaultLabelCenter);
+        }
+
+        /// <summary>
+        /// Returns the given width and height after the scale in force is applied.
+        /// </summary>
+        public List<double> resolveShapeSize(double width, double height)
+        {
+            return _multiplyPair(this.resolveShapeScale(), width, height);
+        }
+
+        /// <summary>
+        /// Returns where the label center falls in a box of the given width and height, measured
+        /// from the corner where the box starts. The caller chooses the box, scaled or not.
+        /// </summary>
+        public List<double> resolveLabelOffset(double width, double height)
+        {
+            return _multiplyPair(this.resolveLabelCenter(), width, height);
+        }
+
+        private static List<double> _resolvePair(List<double>? source, double fallback)
+        {
+            List<double> result = new List<double>();
+            for (int i = 0; i < _axisCount; i++)
+            {
+                // A stored list can be shortened by whoever holds it, so each position is checked.
+                result.push(source != null && i < source.Count ? source[i] : fallback);
+            }
+            return result;
+        }
+
+        private static List<double> _multiplyPair(List<double> pair, double width, double height)
+        {
+            List<double> result = new List<double>();
+            result.push(pair[0] * width);
+            result.push(pair[1] * height);
+            return result;
+        }
+
         public IGCESShapeOption clone()
         {
             _BELROVANShapeOption result = new _BELROVANShapeOption(null, _strictMode);
